The paper-size lookup in PrintPageInfo settles its fallback in two parallel copies. The variant for a live ticket size and the variant for a saved size each read the queue's default size, each test for a missing target, and then hand the default on as an extra argument. The matching code they share is also nested more deeply than its conditions need. Please have the fallback decided in one place and make the match by name easier to read, so that the two variants cannot drift apart. Every lookup must return the same paper size as today.

Both two-argument FindPageSize overloads open with the same two statements. They read printQueue.DefaultPrintTicket.PageMediaSize into a local and return it if targetSize is null. After that they differ only in the property that supplies the name, PageMediaSizeName on the live size and MediaSizeName on the saved one. The default then travels on as a fifth argument, and the first thing the long overload does with it is copy it into result. So the rule that a missing size means the queue's default is written twice, while the method that does the matching has to be told what its own fallback is.

The cause is that the long overload is treated as if it could not cope with an absent target, though it already can. All three of its descriptive parameters are nullable. The dimension search runs only when width and height are both non-null, the name search runs only when mediaSizeName is non-null, and its summary already promises the default when no dimensions were given. An absent target is just the case where all three are null, so the early return in each overload repeats an answer the shared method would reach anyway.

I therefore let the long overload read the default from the queue itself and drop the defaultSize parameter. Each short overload becomes a single call that passes its properties through the null-conditional operator. This works whether a property is declared nullable or not, because the result of the operator is nullable in both cases and matches the parameter types. One short comment in the first overload explains why a null target needs no branch, since that is no longer obvious at a glance.

Another way would be to keep only one short overload and convert the live size into the saved form before searching. I decide against it. It would make the lookup depend on how that conversion treats names and missing dimensions, which would still have to be checked, and all it would save is a one-line method. Two thin overloads that differ only in a property name are cheap to keep, and the calls to them stay as they are.

The name search has a smaller awkwardness of its own. It tests mediaSizeName for null, unwraps it into sizeName, and then opens a second block to test that against 0. A type pattern joined with the zero test says the same thing in one condition and takes a level of nesting away from the loop. The rule that a name value of 0 is skipped has to survive, and so does its comment, which moves above the combined condition. The loop still returns the first supported size whose name is equal.

Take a null target on a queue whose default is A4. Today the short overload returns A4 from its own null test. Afterwards it passes null, null and null, result starts as A4, the dimension condition fails, the pattern does not match a null name, and A4 comes back. Now take a target with no dimensions and the name ISOA5 on a queue that supports it. Today the nested test finds 0 is not its value and the loop returns the ISOA5 entry, and the flattened condition leads to the same entry. With a name value of 0 and no dimensions, both forms skip the loop and end at the default.

The default is still read once per lookup, and still before any search, so a queue that fails on that read fails at the same point. The summary of the long overload mentions defaultSize by name, which would no longer refer to anything, so it has to speak of the queue's default size instead. The remark near the end about the nearest size past the threshold stays true.

These methods are private, so a test has to reach them through the constructor with saved content and through SetInfo, which the table print window calls with a queue. It should pin down a null size, a name without dimensions, and a zero name without dimensions, for both the live and the saved form. The first and last must give the queue's default, and the middle one the supported size of that name.

@@ -257,10 +257,8 @@
         /// </summary>
         private static PageMediaSize FindPageSize(PageMediaSize targetSize, PrintQueue printQueue)
         {
-            var defaultSize = printQueue.DefaultPrintTicket.PageMediaSize!;
-            if (targetSize == null) return defaultSize;
-            return FindPageSize(targetSize.PageMediaSizeName, targetSize.Width, targetSize.Height, printQueue,
-                defaultSize);
+            // A null size passes three nulls on, so neither search runs and the default is returned.
+            return FindPageSize(targetSize?.PageMediaSizeName, targetSize?.Width, targetSize?.Height, printQueue);
         }
 
         /// <summary>
@@ -268,22 +266,19 @@
         /// </summary>
         private static PageMediaSize FindPageSize(PageMediaSizeContent targetSize, PrintQueue printQueue)
         {
-            var defaultSize = printQueue.DefaultPrintTicket.PageMediaSize!;
-            if (targetSize == null) return defaultSize;
-            return FindPageSize(targetSize.MediaSizeName, targetSize.Width, targetSize.Height, printQueue,
-                defaultSize);
+            return FindPageSize(targetSize?.MediaSizeName, targetSize?.Width, targetSize?.Height, printQueue);
         }
 
         /// <summary>
         /// First looks for the supported size nearest to width and height by squared distance; if
         /// none is close enough, looks for a supported size with the same name; otherwise returns
-        /// the nearest size found, or defaultSize when no dimensions were given or no supported
-        /// size has both.
+        /// the nearest size found, or the queue's default size when no dimensions were given or no
+        /// supported size has both.
         /// </summary>
         private static PageMediaSize FindPageSize(PageMediaSizeName? mediaSizeName, double? width, double? height,
-            PrintQueue printQueue, PageMediaSize defaultSize)
-        {
-            var result = defaultSize;
+            PrintQueue printQueue)
+        {
+            var result = printQueue.DefaultPrintTicket.PageMediaSize!;
 
             if (width != null && height != null)
             {
@@ -315,18 +310,14 @@
                 }
             }
 
-            if (mediaSizeName != null)
-            {
-                var sizeName = mediaSizeName.Value;
-                // A name value of 0 is skipped, so such a size can only be matched by dimensions.
-                if (sizeName != 0)
-                {
-                    foreach (var pageMediaSize in printQueue.GetPrintCapabilities().PageMediaSizeCapability)
+            // A name value of 0 is skipped, so such a size can only be matched by dimensions.
+            if (mediaSizeName is PageMediaSizeName sizeName && sizeName != 0)
+            {
+                foreach (var pageMediaSize in printQueue.GetPrintCapabilities().PageMediaSizeCapability)
+                {
+                    if (pageMediaSize.PageMediaSizeName == sizeName)
                     {
-                        if (pageMediaSize.PageMediaSizeName == sizeName)
-                        {
-                            return pageMediaSize;
-                        }
+                        return pageMediaSize;
                     }
                 }
             }
